The code that sets up the dog-walk controls and shows or hides them is harder to follow than its job warrants. One visibility refresh asks whether dog walk is available twice, once for the container and again for the plan button, so nothing guarantees that the two agree. Setup mixes the plan check, control lookup, click handlers and first refresh in one body, with block lambdas around single expressions. Please simplify this so that one refresh uses a single dog-walk availability answer and setup reads as a short sequence. Control names, click behaviour and visibility rules must stay the same.

The central weakness is in checkIfBotIsConnected. It sets three things: the container, the plan button and the autonomous walk button. The container and the plan button follow exactly the same rule, DogWalkUtil.isDogWalkAvailable(), but the method calls it separately for each. A reader has to compare the two lines to learn that they are meant to match, and a later change to one could easily miss the other. The autonomous button has its own rule, isAutonomousWalkAvailable(fpHud), which is a genuine difference and should stand out as one.

The double call is also a small correctness question. If isDogWalkAvailable() returns true for the container and false a moment later for the plan button, the present lines leave the container active with its plan button inactive. That is probably rare, since both calls run back to back, but the code should not allow it at all. Holding the answer in a local, dogWalkAvailable, means both controls receive the same value in any one refresh.

Two concrete cases show the effect. With isDogWalkAvailable() true and isAutonomousWalkAvailable(fpHud) false, the container and plan button are set active and the autonomous button inactive, both today and afterwards. In the flipping case, true and then false on consecutive calls, today's lines give the container true and the plan button false, whereas the new ones give true to both and leave the changed state to the next refresh. That is the one difference a caller could notice, along with isDogWalkAvailable() running once per refresh instead of twice.

The two button lines also repeat the step from Button to gameObject before setting the active state. I put that step in a small private setVisible that takes the button and the flag. The container is already a GameObject, so it keeps calling aEx_SetActive directly; widening the helper to cover both types would add more than it saves. I also keep the order: container, plan button, then the autonomous query and its button. If isAutonomousWalkAvailable depends on what has just been shown, it still runs at the same point relative to the other two.

Setup is the other half. After the plan check it looks up the container, builds two buttons with multi-line handlers, refreshes visibility and then sets the mode UI. I move the lookup and the two setupButton calls into a private wireControls, so setupDogWalk becomes a guard followed by wiring, refresh and mode. The wiring still happens only after the guard passes, and still before the refresh that reads the fields. The names "DogWalk", "TriggerPlanMode" and "StartAutonomousWalk" remain as they are, as does the order in which they are requested.

The plan button's handler is a block around a single call to DogWalkUtil.enablePlanMode, so an expression lambda says the same thing with the same three arguments. The existing block returns nothing, which means the delegate is a void one, and an expression lambda fits that whatever enablePlanMode returns. The only risk would be another setupButton overload taking a value-returning delegate; that is unlikely, but a build settles it. The autonomous handler is empty today and stays empty, with a short comment saying so, because otherwise it looks like something lost in the tidying. The sprite factory gets the same treatment: its block holds one return statement, and the expression form still loads the asset only when the Lazy value is first read.

I considered keeping a list of controls, each paired with its availability rule, and looping over it in the refresh. With three controls and two rules that is more machinery than the problem needs. It would also change what happens when the refresh runs before setup has passed the plan check: an empty list would quietly do nothing, whereas today reading gameObject on the null plan button throws. With setVisible the null button still throws in that situation, so the documented precondition keeps its meaning.

That precondition comment does need a touch. It says the container and both buttons are assigned in setupDogWalk, and once wireControls does the assigning, the comment should point there. I also state in it that the container and plan button share one answer per call, since that is the property worth protecting. The method's name and internal access stay as they are, so any callers that refresh visibility compile unchanged.

A test, if DogWalkUtil can be driven from one, should cover the four combinations of the two availability answers and check the active state of all three objects. It should also pin that an answer changing between consecutive calls never splits the container from the plan button, and that a second refresh picks up the new answer. A project without a plan should leave all three fields null after setup, as it does now.

@@ -29,10 +29,8 @@
         /// The waypoint sprite loads on the first read of hotspotDogWalkSprite, not when the object
         /// is built.
         /// </summary>
-        Lazy<Sprite> lazyHotspotDogWalkSprite = new Lazy<Sprite>(() =>
-        {
-            return Util.IO.loadAsset<Sprite>("UcHoloplayer/Icons/white/ic_waypoint_dogwalk");
-        });
+        Lazy<Sprite> lazyHotspotDogWalkSprite = new Lazy<Sprite>(
+            () => Util.IO.loadAsset<Sprite>("UcHoloplayer/Icons/white/ic_waypoint_dogwalk"));
         internal Sprite hotspotDogWalkSprite { get { return lazyHotspotDogWalkSprite.Value; } }
 
         public DogWalkUi(JwaFloorplanHudV3 jwaFloorplanHudV3, CaldaDor.DataModel.Project project)
@@ -49,16 +47,7 @@
             if (!fpHud.projectHasDogwalkPlan())
                 return;
 
-            dogWalkContainer = fpHud.map.getGameObject("DogWalk");
-
-            triggerPlanModeButton = fpHud.map.setupButton("TriggerPlanMode", a =>
-            {
-                DogWalkUtil.enablePlanMode(fpHud, project, oldModeBeforeDogWalkSwitch);
-            });
-
-            autonomousWalkButton = fpHud.map.setupButton("StartAutonomousWalk", a =>
-            {
-            });
+            wireControls();
 
             //Hide dog walk features that is not available before connecting the bot.
             checkIfBotIsConnected();
@@ -68,14 +57,34 @@
         }
 
         /// <summary>
+        /// Looks up the container and sets up both buttons. Only setupDogWalk calls it, after the
+        /// plan check.
+        /// </summary>
+        private void wireControls()
+        {
+            dogWalkContainer = fpHud.map.getGameObject("DogWalk");
+            triggerPlanModeButton = fpHud.map.setupButton("TriggerPlanMode",
+                a => DogWalkUtil.enablePlanMode(fpHud, project, oldModeBeforeDogWalkSwitch));
+            // The autonomous walk button has no click action.
+            autonomousWalkButton = fpHud.map.setupButton("StartAutonomousWalk", a => { });
+        }
+
+        /// <summary>
         /// Requires setupDogWalk to have passed the plan check, because it reads the container and
-        /// both buttons assigned there. It can be called again to refresh their visibility.
+        /// both buttons that wireControls assigns. It can be called again to refresh their
+        /// visibility. The container and the plan button share one availability answer per call.
         /// </summary>
         internal void checkIfBotIsConnected()
         {
-            this.dogWalkContainer.aEx_SetActive(DogWalkUtil.isDogWalkAvailable());
-            this.triggerPlanModeButton.gameObject.aEx_SetActive(DogWalkUtil.isDogWalkAvailable());
-            this.autonomousWalkButton.gameObject.aEx_SetActive(DogWalkUtil.isAutonomousWalkAvailable(fpHud));
+            bool dogWalkAvailable = DogWalkUtil.isDogWalkAvailable();
+            dogWalkContainer.aEx_SetActive(dogWalkAvailable);
+            setVisible(triggerPlanModeButton, dogWalkAvailable);
+            setVisible(autonomousWalkButton, DogWalkUtil.isAutonomousWalkAvailable(fpHud));
+        }
+
+        private static void setVisible(Button button, bool visible)
+        {
+            button.gameObject.aEx_SetActive(visible);
         }
     }
 }
